When a quote column is sorted ascending, rows that have no value in it come first, so the user scrolls past blanks to reach the lowest real figure. The grid's sorting behavior should offer an opt-in setting, configurable in markup, that keeps such rows below the rows with values in both sort directions. Null, blank text and not-a-number all count as having no value; zero does not. The setting is off by default, and sorting then stays exactly as it is today. Grouping rows keep their positions either way. Switching the setting takes effect from the next sort.

For two ordinary rows, the sort handler resolves both field values and hands them to CompareSortValues, which returns -1 as soon as the first value is null and the second is not. That is a sound default, but in a market watch it means an ascending sort on a price column opens with every instrument that has no price yet. The rows the user is after start somewhere below them.

The call passes only the two values and not the sort direction, so no rule inside CompareSortValues could hold blanks at one end. The line in CompareLayoutOrder that returns -order for Descending tells me how the grid treats the result: the handler has to negate its answer to keep a fixed order, so the grid presumably reverses whatever it gets when sorting descending. Anything meant to stay at the bottom in both directions needs the same compensation.

I therefore want a separate comparison for pairs where at least one side is empty, which takes e.SortOrder and flips its sign the way the layout comparison does. Simply swapping the -1 for a 1 in CompareSortValues would only move the problem: blanks would sink when ascending and rise to the top when descending. It would also change the order for everyone, whereas this is a preference. A boolean dependency property, EmptyValuesLast, registered beside RowsProperty with a default of false, lets a window choose it in markup and leaves existing markup alone.

Take null against 10.5. Today the handler gives -1 in either direction, which puts the blank above the price ascending and, with the grid's reversal, below it descending. With the option on it gives 1 ascending and -1 descending, and once the grid reverses the latter the blank is below the price both times. With 10.5 as the first value and null as the second, the signs are mirrored, so the comparison stays antisymmetric. With the option off, the same call to CompareSortValues runs as before.

Null alone is too narrow a definition of empty. A double.NaN is not null, yet .NET orders it below every number, so a NaN price would still head an ascending list. Empty or whitespace text looks just as blank in a cell. I count all of these, with float.NaN as well, and nothing else: zero is a real value for a change or a volume and has to sort as a number. Two empty values compare as 0, even null against NaN, because there is no meaningful order between two blanks and a tie keeps the empty block consistent.

The check belongs after value resolution, not before it. The raw event value can be null while the resolved value is not, and a row must not be pushed down because of the former. Placing it there also leaves grouping rows untouched, since comparisons involving them go through the layout order and never reach this point.

I read the property directly in the handler instead of refreshing the grid when it changes. Forcing a re-sort from a property callback would bring in timing questions around attach, and the option will most likely be set once in markup. The consequence is that a change at run time shows at the next sort, so the property's documentation should say so. The comment about null sorting first in CompareSortValues also needs a qualifier, because it no longer describes every pair of values. One existing test looks up this behavior's element in a grid's markup and expects exactly one; an optional property does not disturb that.

Tests should pin null against a number in both directions and both argument orders with the option on, then NaN and blank text against real values, two different empties giving 0, and zero against a positive number still ordered numerically. One more with the option off should confirm that null against a value still gives -1. The grid's reversal for descending is my inference from the existing negation, so a check on a real sorted view is worth having too.

@@ -21,6 +21,8 @@
 {
     public static readonly DependencyProperty RowsProperty = DependencyProperty.Register(nameof(Rows), typeof(MarketWatchResults), typeof(TreeListGroupStableSortBehavior), new PropertyMetadata(null));
 
+    public static readonly DependencyProperty EmptyValuesLastProperty = DependencyProperty.Register(nameof(EmptyValuesLast), typeof(bool), typeof(TreeListGroupStableSortBehavior), new PropertyMetadata(false));
+
     private TreeListView? _treeListView;
     /// <summary>
     /// Built in OnStartSorting and read by CustomColumnSort. If RowIds repeat, the later index
@@ -35,6 +37,16 @@
         set => SetValue(RowsProperty, value);
     }
 
+    /// <summary>
+    /// When true, rows without a value in the sorted column stay below the rows that have one, in
+    /// both sort directions. A change takes effect from the next sort. The default is false.
+    /// </summary>
+    public bool EmptyValuesLast
+    {
+        get => (bool)GetValue(EmptyValuesLastProperty);
+        set => SetValue(EmptyValuesLastProperty, value);
+    }
+
     protected override void OnAttach()
     {
         HookColumns();
@@ -166,7 +178,9 @@
         object? value1 = ResolveFieldValue(row1, fieldName, e.Value1);
         object? value2 = ResolveFieldValue(row2, fieldName, e.Value2);
 
-        e.Result = CompareSortValues(value1, value2);
+        e.Result = EmptyValuesLast && (IsEmptyValue(value1) || IsEmptyValue(value2))
+            ? CompareEmptyLast(value1, value2, e.SortOrder)
+            : CompareSortValues(value1, value2);
         e.Handled = true;
     }
 
@@ -182,6 +196,27 @@
         return sortOrder == ColumnSortOrder.Descending ? -order : order;
     }
 
+    private static int CompareEmptyLast(object? value1, object? value2, ColumnSortOrder sortOrder)
+    {
+        // False sorts before true, so the empty side comes second. Two empty values are equal.
+        int order = IsEmptyValue(value1).CompareTo(IsEmptyValue(value2));
+        // Negated for descending, as in CompareLayoutOrder, so that empty values stay at the bottom.
+        return sortOrder == ColumnSortOrder.Descending ? -order : order;
+    }
+
+    private static bool IsEmptyValue(object? value)
+    {
+        // Zero is a real value and is not treated as empty.
+        return value switch
+        {
+            null => true,
+            string text => string.IsNullOrWhiteSpace(text),
+            double number => double.IsNaN(number),
+            float number => float.IsNaN(number),
+            _ => false
+        };
+    }
+
     private int GetLayoutOrder(MarketWatchDataRow? row, TreeListNode? node)
     {
         if (row != null && _sortLayoutOrder != null && _sortLayoutOrder.TryGetValue(row.RowId, out int order))
@@ -241,7 +276,8 @@
             return 0;
         }
 
-        // Null sorts before any value in ascending order.
+        // Null sorts before any value in ascending order. With EmptyValuesLast set, pairs with an
+        // empty side are handled by CompareEmptyLast and do not get here.
         if (value1 == null)
         {
             return -1;
